Package groupings, package outputs and output items cannot reliably be saved when one of their text properties is null. An output with no default value or no description resource ID, for example, reaches the insert or update procedure as if that argument were never passed, so the call fails or silently picks up whatever default the procedure declares. Clearing a text property and saving should store NULL. Every text value these inserts and updates send should behave this way, even where a procedure default applied before. Non-null text, including empty strings, must be saved as today.

The inserts and updates for the three entity types build their text arguments in one fixed way: a SqlParameter of type NVarChar is created, its Value is assigned straight from the entity property, and it is added to the command. That works while the property holds a string. It goes wrong when the property is null, because ADO.NET does not treat a null reference in SqlParameter.Value as SQL NULL. SQL NULL has its own representation there, DBNull.Value.

With a null reference in Value, the parameter sits in the collection but no value for it reaches the procedure. The server then behaves as though the caller left it out. If the procedure declares no default for that parameter, the call fails with an error saying that the parameter is expected but was not supplied. If it does declare one, the row quietly gets that default. The comment beside DefaultValue in the output update already says as much, so this is a known property of the code rather than a surprise.

The package output is where this hurts most. It sends five text values: InternalName, OutputType, DefaultValue, ExternalNameResourceID and DescriptionResourceID. From the names, the last three look like things an output may well lack, though whether each column accepts NULL still has to be checked against the schema. An entity that lacks one of them is ordinary data, and the data layer should be able to write it down.

Take an insert of an output with InternalName "Port", OutputType "Text", Position 1 and DefaultValue null. Under the present lines, @@p2 carries "Port", @@p3 carries "Text", @@p4 carries 1, and @@p5 has a null Value, so the procedure sees it as missing. Under the new lines the first three are the same and @@p5 carries DBNull.Value, so the procedure receives an explicit NULL and can store it.

The update case is more insidious. Suppose DefaultValue is "80" in the row and the caller sets it to null to clear it. Today @@p4 goes unsent; the update either fails or writes the procedure's default, and nobody gets the cleared value they asked for. With the new lines @@p4 is an explicit NULL, which is the only way to express clearing a value. If DefaultValue is "" instead, the value is an empty string both before and after, because only a null reference is translated.

I want one place that knows this rule, so I put a small static method, AddTextParameter, on Context. It takes the command, the parameter name and the value, creates the NVarChar parameter, substitutes DBNull.Value for null and adds it. The alternative the code itself suggests is to write the null test at each of the fourteen assignments. That is the same rule fourteen times over, and the next text property added to an output would be just as easy to get wrong as it is now.

Placing it on Context rather than on each inner class matters as well. The data classes are nested in Context, so they can call a private static method of it directly, without a copy per entity. Context is partial and its other inner classes override DoInsert and DoUpdate too; some of those probably assign text the same way. They can adopt the method later, but I leave them alone here, since each needs its own look at what its procedure expects.

I type the value argument as object rather than string. SqlParameter.Value is itself an object, so whatever the property returns goes through with exactly the treatment it gets now, and null is the only value handled differently. The parameter type stays NVarChar and I still give no size, so length is inferred from the value as before. For DBNull there is no length to infer, and SqlClient sends a typed NULL without trouble.

Binding deserves care, because the procedure matches arguments by name. Each converted argument keeps its number: in the output update the text values remain @@p1, @@p2, @@p4, @@p5 and @@p6, with Position still at @@p3, while in the output insert they are @@p2, @@p3, @@p5, @@p6 and @@p7 with Position at @@p4. The offset between the two comes from the insert sending ID first. I also keep the order in which they are added, although nothing depends on it. The Guid and Int arguments keep their existing construction.

Name on the grouping and Item on the output item are probably required columns. I convert them anyway. If the column rejects NULL, the server still raises an error, but now it names the column that cannot be null, which describes the mistake better than a complaint about a missing parameter. If the column accepts NULL, the save simply works. Leaving these two out would make the rule depend on which entity one happens to be saving.

There is one difference a caller can notice beyond failures turning into successes. Where a procedure declares a non-null default for one of these parameters, a null property triggers that default today and will store NULL afterwards. I think that is right, since the entity says null and the row should agree with it, but the procedure declarations are worth checking for such defaults before this ships. No public member changes: callers reach these classes through the Context properties EAPackageGrouping, EAPackageOutput and EAPackageOutputItem, and those keep working unchanged.

The row count check after the writes needs no attention. All three inserts whose closing lines I touch still go on to cast the result of ExecuteScalar to int and treat it as the affected row count. An explicit NULL argument does not alter how many rows a procedure reports, so a successful write should still report one. The comment about DefaultValue leaving its parameter unsent does become false, so I reword it to state the new rule.

Reading such rows back is the other half. Outputs are rebuilt from a data reader elsewhere, and that code probably copes with NULL in these columns already, given that other writers could have stored it. It should still be confirmed, because this change makes NULL far easier to produce. Lookups that take text arguments are a separate question: passing NULL into an equality comparison matches nothing, so I do not extend the rule to them.

A test should pin down the round trip against a real database: insert an output with DefaultValue, ExternalNameResourceID and DescriptionResourceID null, and check that the columns hold NULL. It should then set DefaultValue to "80", save, set it back to null, save again and see NULL. A case with "" must come back as an empty string, so the two stay distinct. For Name and Item, a null should either be stored or be refused because of the column, never because a parameter was not supplied.

@@ -21,6 +21,35 @@
 	/// </summary>
 	public partial class Context : ContextBase, IDisposable
 	{
+		#region text parameters for writes
+		/// <summary>
+		/// AddTextParameter -- Adds one NVarChar parameter to a stored procedure command.
+		/// A null value is sent as an explicit SQL NULL, so the procedure always receives
+		/// the argument and never falls back to its declared default.
+		/// </summary>
+		/// <param name="cmd">Command that receives the parameter.</param>
+		/// <param name="name">Parameter name as the procedure declares it.</param>
+		/// <param name="value">Text to send, or null to store NULL.</param>
+		/// <returns>Nothing</returns>
+		private static void AddTextParameter(SqlCommand cmd, string name, object value)
+		{
+			// No size is given, so ADO.NET infers the length from the value.
+			SqlParameter param = new SqlParameter(name, SqlDbType.NVarChar);
+
+			// ADO.NET treats a null Value as "not supplied"; only DBNull.Value means NULL.
+			// An empty string is not null and is sent as it stands.
+			if (value == null)
+			{
+				param.Value = DBNull.Value;
+			}
+			else
+			{
+				param.Value = value;
+			}
+
+			cmd.Parameters.Add(param);
+		}
+		#endregion
 		#region public class EAPackageInner
         /// <summary>
         /// Data inner class for EAPackage --
@@ -359,9 +388,7 @@
 
 				// Update sends the changed Name first and the key ID last; because binding is by
 				// name, these numbers must match the procedure's parameter names.
-				SqlParameter param0 = new SqlParameter("@@p0", SqlDbType.NVarChar);
-				param0.Value = target.Name;
-				cmd.Parameters.Add(param0);
+				AddTextParameter(cmd, "@@p0", target.Name);
 
 				SqlParameter param1 = new SqlParameter("@@p1", SqlDbType.UniqueIdentifier);
 				param1.Value = target.ID;
@@ -401,9 +428,7 @@
 				param0.Value = target.ID;
 				cmd.Parameters.Add(param0);
 
-				SqlParameter param1 = new SqlParameter("@@p1", SqlDbType.NVarChar);
-				param1.Value = target.Name;
-				cmd.Parameters.Add(param1);
+				AddTextParameter(cmd, "@@p1", target.Name);
 
 				// Insert uses the same single-row check, so a procedure result other than 1 is
 				// reported as ConcurrencyException rather than a plain SQL error.
@@ -622,32 +647,19 @@
 				param0.Value = target.EAPackageID;
 				cmd.Parameters.Add(param0);
 
-				SqlParameter param1 = new SqlParameter("@@p1", SqlDbType.NVarChar);
-				param1.Value = target.InternalName;
-				cmd.Parameters.Add(param1);
-
-				SqlParameter param2 = new SqlParameter("@@p2", SqlDbType.NVarChar);
-				param2.Value = target.OutputType;
-				cmd.Parameters.Add(param2);
+				AddTextParameter(cmd, "@@p1", target.InternalName);
+				AddTextParameter(cmd, "@@p2", target.OutputType);
 
 				// Position is sent as Int; no range or uniqueness check on it happens here.
 				SqlParameter param3 = new SqlParameter("@@p3", SqlDbType.Int);
 				param3.Value = target.Position;
 				cmd.Parameters.Add(param3);
 
-				SqlParameter param4 = new SqlParameter("@@p4", SqlDbType.NVarChar);
-				// String values such as DefaultValue that are null leave their parameter unsent,
-				// so the procedure sees its default or fails.
-				param4.Value = target.DefaultValue;
-				cmd.Parameters.Add(param4);
-
-				SqlParameter param5 = new SqlParameter("@@p5", SqlDbType.NVarChar);
-				param5.Value = target.ExternalNameResourceID;
-				cmd.Parameters.Add(param5);
-
-				SqlParameter param6 = new SqlParameter("@@p6", SqlDbType.NVarChar);
-				param6.Value = target.DescriptionResourceID;
-				cmd.Parameters.Add(param6);
+				// String values such as DefaultValue that are null are sent as SQL NULL, so
+				// saving an entity whose text was cleared clears the column as well.
+				AddTextParameter(cmd, "@@p4", target.DefaultValue);
+				AddTextParameter(cmd, "@@p5", target.ExternalNameResourceID);
+				AddTextParameter(cmd, "@@p6", target.DescriptionResourceID);
 
 				SqlParameter param7 = new SqlParameter("@@p7", SqlDbType.UniqueIdentifier);
 				param7.Value = target.ID;
@@ -694,29 +706,17 @@
 				param1.Value = target.EAPackageID;
 				cmd.Parameters.Add(param1);
 
-				SqlParameter param2 = new SqlParameter("@@p2", SqlDbType.NVarChar);
-				param2.Value = target.InternalName;
-				cmd.Parameters.Add(param2);
-
-				SqlParameter param3 = new SqlParameter("@@p3", SqlDbType.NVarChar);
-				param3.Value = target.OutputType;
-				cmd.Parameters.Add(param3);
+				AddTextParameter(cmd, "@@p2", target.InternalName);
+				AddTextParameter(cmd, "@@p3", target.OutputType);
 
 				SqlParameter param4 = new SqlParameter("@@p4", SqlDbType.Int);
 				param4.Value = target.Position;
 				cmd.Parameters.Add(param4);
 
-				SqlParameter param5 = new SqlParameter("@@p5", SqlDbType.NVarChar);
-				param5.Value = target.DefaultValue;
-				cmd.Parameters.Add(param5);
-
-				SqlParameter param6 = new SqlParameter("@@p6", SqlDbType.NVarChar);
-				param6.Value = target.ExternalNameResourceID;
-				cmd.Parameters.Add(param6);
-
-				SqlParameter param7 = new SqlParameter("@@p7", SqlDbType.NVarChar);
-				param7.Value = target.DescriptionResourceID;
-				cmd.Parameters.Add(param7);
+				// Null text goes as SQL NULL here too, as in the update.
+				AddTextParameter(cmd, "@@p5", target.DefaultValue);
+				AddTextParameter(cmd, "@@p6", target.ExternalNameResourceID);
+				AddTextParameter(cmd, "@@p7", target.DescriptionResourceID);
 
 				// Same one-row rule as the other writes; the entity is attached to the exception.
 				int count = (int) cmd.ExecuteScalar();
@@ -981,9 +981,7 @@
 				param0.Value = target.EAPackageOutputID;
 				cmd.Parameters.Add(param0);
 
-				SqlParameter param1 = new SqlParameter("@@p1", SqlDbType.NVarChar);
-				param1.Value = target.Item;
-				cmd.Parameters.Add(param1);
+				AddTextParameter(cmd, "@@p1", target.Item);
 
 				SqlParameter param2 = new SqlParameter("@@p2", SqlDbType.UniqueIdentifier);
 				param2.Value = target.ID;
@@ -1028,9 +1026,7 @@
 				param1.Value = target.EAPackageOutputID;
 				cmd.Parameters.Add(param1);
 
-				SqlParameter param2 = new SqlParameter("@@p2", SqlDbType.NVarChar);
-				param2.Value = target.Item;
-				cmd.Parameters.Add(param2);
+				AddTextParameter(cmd, "@@p2", target.Item);
 
 				int count = (int) cmd.ExecuteScalar();
 
